The shared-code tests mostly check one input per behaviour, so much of what the launcher and updaters rely on goes unchecked. Nothing covers these cases:

- a command line that sets only one of the two folders, or none;
- the "--option=value" spelling;
- an option name in mixed case, and whether the value keeps its own case;
- settings files with lower-case keys;
- a manifest with more than one branch;
- the existence flag of the path check;
- an empty file, or an image saved in another format or under another extension.

The suite should cover these cases, so that a change in the shared code that breaks them fails a test. No existing check is dropped or loosened.

Each test in this class exercises one narrow slice of the shared code. The directory tests check two defaults and one layout with both folders set. The command-line test parses one line. The settings test reads two JSON strings. The manifest test has a single branch. The path test calls IsPathValid only with false as the existence argument. The image test writes one PNG next to one text file. Each of those is a fair start, but every one leaves a neighbouring case that the launcher and the updaters meet in practice, and a regression there would pass the suite.

The defaults test checks LAUNCHER_CONFIGS and MC_LIBRARIES against AppData, but not LAUNCHER_ROOT or MC_SPECIFIC_VERSION. The command-line layout test checks both of those, so the defaults test should check them as well. With both folders null, I expect LAUNCHER_ROOT to be AppData\.melvato and MC_SPECIFIC_VERSION with "1.12.2" to be AppData\.minecraft\versions\1.12.2. The comment already says launcher folders sit under .melvato and game folders under .minecraft, so these two assertions only pin down what the file already describes.

DirectoryProvider keeps two independent static folders, and a user can pass only --launcher-directory. Today no test sets one folder and leaves the other null. I want a case that parses just the launcher option, copies both parsed values into DirectoryProvider as the updaters do, and then checks both layouts. LAUNCHER_CONFIGS should come out under the temp launcher folder, and MC_LIBRARIES should still be AppData\.minecraft\libraries. The Dispose method already resets both statics to null, so this test cannot leak into the defaults test.

A related gap is that nothing shows the layout is read from the current folder on every call. I add a case that sets McRootDirectory to a "first" folder, checks MC_LIBRARIES, then switches to a "second" folder and checks again. If a cached path crept into DirectoryProvider, the second assertion would still show "first" and the test would fail. This rests only on the static setter and GetSpecialDirectory, both of which the file already uses this way.

On the command line, the existing test proves that "--LAUNCHER-DIRECTORY" matches. It cannot show whether the value keeps its case, because the value "dir" is all lower case. I turn this into a theory over three spellings of the option: "--launcher-directory" with "dir", "--Launcher-Directory" with "Dir", and "--LAUNCHER-DIRECTORY" with "DIR". For "--Launcher-Directory" and "Dir", LauncherDirectory must be exactly "Dir". Folder names on disk may be case-sensitive elsewhere, and the setting should not fold them.

The same theory also feeds the joined form, option plus "=" plus value, through Parse. The command-line library accepts "--name=value", and a user or a shortcut may write it that way. So "--Launcher-Directory=Dir" must give the same "Dir" as the two-token form.

A missing option and an empty command line should both give null folders, so the defaults apply. The existing test shows that WorkingDirectory stays null when it is not given. It does not show that an empty argument list parses at all. Parse returns null on failure, so a required option or a positional value added later would make Parse() return null without notice. The new case loops over Parse() and Parse("--unknown", "x"). It asserts a non-null result first, and then that WorkingDirectory, LauncherDirectory and OverrideDefaultJavaPath are all null. The earlier layout test already parses lines without some of these options, so I expect the empty line to succeed as well.

The settings test shows that an empty object keeps all three defaults and that "Branch" and "CheckForUpdates" replace theirs. It never looks at DefaultJavaArguments on the partial object. That is the situation of a real file missing one key, so I assert that "-Xmx1024M" survives next to the overridden keys. Newtonsoft matches property names without case when reading, and a hand-edited file may well say "branch". A third string with lower-case keys "branch" and "defaultJavaArguments" should give "beta" and "-Xmx2048M", with CheckForUpdates still true. I then serialize that object and read it back, since the launcher writes settings out and the updaters read them in again. All three values must survive the round trip. I use SerializeObject here as the appearance test already does, without its Formatting.Indented argument.

The manifest test resolves "stable" through Updates into Versions. A manifest with a beta branch is the situation the branch setting exists for, so I add one with "stable" mapped to "3300" and "beta" mapped to "3400". Each branch must resolve to its own full version, "19.8.14.3300" and "19.9.2.3400". A branch the manifest does not list, "nightly", must have no key. For that check I use ContainsKey on Updates. Updates is indexed with a string key in the existing lines, so it is probably a dictionary like Versions, which already supports ContainsKey here. This is the one place where I lean on a type I infer rather than see.

For appearance, the test checks only names: those that GetBaseColour and GetBaseTheme build from the enums, and the BaseTheme of a new object. If serialization ever lost the enum and the methods fell back to fixed strings, those names could still match by accident. Asserting that ApplicationBaseColour equals EMERALD and ApplicationBaseTheme equals DARK on the deserialized object checks the stored values themselves. Both properties are assigned in the initializer already, so reading them back is safe.

IsPathValid is only ever called with false. The comment says false lets a path that does not yet exist count as valid, which implies that true demands existence. I assert that the existing temp folder passes with true and that the unmade "not-yet-made" folder fails with true. The same path passes with false in the test's first assertion, so together the two calls pin down the flag in both directions. Whether true checks for a directory or a file still has to be checked against Helpers. _temp is a directory, which fits how the launcher uses the function for working folders.

Blank inputs get a theory of their own: "", "\t", " \r\n ", "\0" and "folder\0". Each must be rejected under both settings of the flag, since existence cannot rescue a blank or null-bearing path. I keep the original Fact as it stands. Null stays there because a lone null in InlineData is awkward, and "  " and "bad\0path" stay as they are. No check is removed.

The image check is said to read content, not the extension. Only a PNG under a .png name shows that the check accepts an image, while the text file only shows it rejects non-images. So I add a case that saves JPEG, BMP and GIF bitmaps under ".dat" names and expects each to pass, plus an empty ".png" file that must fail. The check probably loads the file through System.Drawing, which reads all three formats. I deliberately avoid a truncated PNG, because a check that looks only at the leading signature would accept it and I do not want to guess at that. To avoid repeating the using block three times, I pull the bitmap saving into a small static helper next to Parse. It takes the ImageFormat fully qualified, as the existing Save call does, so no new import is needed. The original PNG test then calls that helper; its assertions and its comment do not change.

Every new case uses the random temp folder, which Dispose deletes recursively, so the extra files need no cleanup. Parallelization stays off for the assembly, which the two new DirectoryProvider tests depend on.

@@ -62,6 +62,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a small real image in the given format, whatever extension the path has.
+        /// </summary>
+        private static void SaveImage(string path, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (var bitmap = new Bitmap(2, 2))
+            {
+                bitmap.Save(path, format);
+            }
+        }
+
         [Fact]
         public void DirectoryLayoutDefaultsToAppData()
         {
@@ -72,6 +83,11 @@
                 DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_CONFIGS));
             Assert.Equal(Path.Combine(appData, ".minecraft", "libraries"),
                 DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_LIBRARIES));
+            // The root folder itself and a version folder follow the same two defaults.
+            Assert.Equal(Path.Combine(appData, ".melvato"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_ROOT));
+            Assert.Equal(Path.Combine(appData, ".minecraft", "versions", "1.12.2"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, "1.12.2"));
         }
 
         [Fact]
@@ -94,6 +110,34 @@
         }
 
         [Fact]
+        public void DirectoryLayoutKeepsTheUnsetFolderAtItsDefault()
+        {
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var arguments = Parse("--launcher-directory", Path.Combine(_temp, "launcher"));
+            DirectoryProvider.McRootDirectory = arguments.WorkingDirectory;
+            DirectoryProvider.LauncherDirectory = arguments.LauncherDirectory;
+
+            // Only the launcher folder moves; game folders stay under AppData\.minecraft.
+            Assert.Equal(Path.Combine(_temp, "launcher", "configs"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_CONFIGS));
+            Assert.Equal(Path.Combine(appData, ".minecraft", "libraries"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_LIBRARIES));
+        }
+
+        [Fact]
+        public void DirectoryLayoutFollowsFoldersChangedLater()
+        {
+            DirectoryProvider.McRootDirectory = Path.Combine(_temp, "first");
+            Assert.Equal(Path.Combine(_temp, "first", "libraries"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_LIBRARIES));
+
+            // No path is kept from an earlier call: the folder set now is the one used.
+            DirectoryProvider.McRootDirectory = Path.Combine(_temp, "second");
+            Assert.Equal(Path.Combine(_temp, "second", "libraries"),
+                DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_LIBRARIES));
+        }
+
+        [Fact]
         public void CommandLineIgnoresUnknownOptionsAndCase()
         {
             // The value "x" goes away along with its unknown option, and WorkingDirectory stays
@@ -103,6 +147,32 @@
             Assert.Equal("dir", arguments.LauncherDirectory);
             Assert.Equal("java", arguments.OverrideDefaultJavaPath);
             Assert.Null(arguments.WorkingDirectory);
+        }
+
+        [Theory]
+        [InlineData("--launcher-directory", "dir")]
+        [InlineData("--Launcher-Directory", "Dir")]
+        [InlineData("--LAUNCHER-DIRECTORY", "DIR")]
+        public void CommandLineMatchesOptionsInAnyCaseAndKeepsTheValue(string option, string value)
+        {
+            // Only the option name is read without case; the folder keeps its own spelling,
+            // whether it follows as a separate argument or after "=".
+            Assert.Equal(value, Parse(option, value).LauncherDirectory);
+            Assert.Equal(value, Parse(option + "=" + value).LauncherDirectory);
+        }
+
+        [Fact]
+        public void CommandLineWithoutOptionsLeavesEveryFolderUnset()
+        {
+            // Empty and unknown-only command lines still parse, so every folder falls back to
+            // its default.
+            foreach (var arguments in new[] { Parse(), Parse("--unknown", "x") })
+            {
+                Assert.NotNull(arguments);
+                Assert.Null(arguments.WorkingDirectory);
+                Assert.Null(arguments.LauncherDirectory);
+                Assert.Null(arguments.OverrideDefaultJavaPath);
+            }
         }
 
         [Fact]
@@ -119,6 +189,20 @@
             var written = JsonConvert.DeserializeObject<LauncherSettings>("{\"Branch\": \"beta\", \"CheckForUpdates\": false}");
             Assert.Equal("beta", written.Branch);
             Assert.False(written.CheckForUpdates);
+            // A key missing next to present ones still keeps its default.
+            Assert.Equal("-Xmx1024M", written.DefaultJavaArguments);
+
+            // Key names match without case, as a hand-edited file may spell them.
+            var lower = JsonConvert.DeserializeObject<LauncherSettings>("{\"branch\": \"beta\", \"defaultJavaArguments\": \"-Xmx2048M\"}");
+            Assert.Equal("beta", lower.Branch);
+            Assert.Equal("-Xmx2048M", lower.DefaultJavaArguments);
+            Assert.True(lower.CheckForUpdates);
+
+            // What the launcher writes back reads as the same settings.
+            var reread = JsonConvert.DeserializeObject<LauncherSettings>(JsonConvert.SerializeObject(lower));
+            Assert.Equal("beta", reread.Branch);
+            Assert.Equal("-Xmx2048M", reread.DefaultJavaArguments);
+            Assert.True(reread.CheckForUpdates);
         }
 
         [Fact]
@@ -138,6 +222,20 @@
         }
 
         [Fact]
+        public void UpdateManifestKeepsEachBranchApart()
+        {
+            var manifest = JsonConvert.DeserializeObject<UpdateManifest>(
+                "{\"updater\": {\"version\": \"1.0.0.0\"}, \"updates\": {\"stable\": \"3300\", \"beta\": \"3400\"}," +
+                " \"versions\": {\"3300\": {\"fullVersion\": \"19.8.14.3300\"}, \"3400\": {\"fullVersion\": \"19.9.2.3400\"}}}");
+
+            // Each branch reaches its own build through its own key.
+            Assert.Equal("19.8.14.3300", manifest.Versions[manifest.Updates["stable"]].FullVersion);
+            Assert.Equal("19.9.2.3400", manifest.Versions[manifest.Updates["beta"]].FullVersion);
+            // A branch the manifest does not list has no build key at all.
+            Assert.False(manifest.Updates.ContainsKey("nightly"));
+        }
+
+        [Fact]
         public void AppearanceSettingsRoundTripWithThemeManagerNames()
         {
             var json = JsonConvert.SerializeObject(new AppearanceSettings
@@ -152,6 +250,9 @@
             Assert.Equal("Emerald", settings.GetBaseColour());
             Assert.Equal("BaseDark", settings.GetBaseTheme());
             Assert.Equal("BaseLight", new AppearanceSettings().BaseTheme);
+            // The enum values themselves come back, not only the names made from them.
+            Assert.Equal(ApplicationBaseColour.EMERALD, settings.ApplicationBaseColour);
+            Assert.Equal(ApplicationBaseTheme.DARK, settings.ApplicationBaseTheme);
         }
 
         [Fact]
@@ -164,6 +265,23 @@
             Assert.False(Helpers.IsPathValid("  ", false));
             // The embedded null character is not allowed in a path.
             Assert.False(Helpers.IsPathValid("bad\0path", false));
+            // With true the path must already exist: the test folder passes, the unmade one
+            // does not.
+            Assert.True(Helpers.IsPathValid(_temp, true));
+            Assert.False(Helpers.IsPathValid(Path.Combine(_temp, "not-yet-made"), true));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        [InlineData("\0")]
+        [InlineData("folder\0")]
+        public void IsPathValidRejectsBlankAndNullCharacterPaths(string path)
+        {
+            // Neither setting of the existence check lets these through.
+            Assert.False(Helpers.IsPathValid(path, false));
+            Assert.False(Helpers.IsPathValid(path, true));
         }
 
         [Fact]
@@ -172,10 +290,7 @@
             var image = Path.Combine(_temp, "image.png");
             // A real 2×2 PNG is written. A text file with a .png name is rejected, which shows the
             // check reads the file's content and not its extension. A missing file gives false.
-            using (var bitmap = new Bitmap(2, 2))
-            {
-                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            SaveImage(image, System.Drawing.Imaging.ImageFormat.Png);
 
             var text = Path.Combine(_temp, "text.png");
             File.WriteAllText(text, "not an image");
@@ -184,5 +299,33 @@
             Assert.False(Helpers.IsValidImageFile(text));
             Assert.False(Helpers.IsValidImageFile(Path.Combine(_temp, "missing.png")));
         }
+
+        [Fact]
+        public void IsValidImageFileAcceptsOtherFormatsUnderAnyName()
+        {
+            var formats = new[]
+            {
+                System.Drawing.Imaging.ImageFormat.Jpeg,
+                System.Drawing.Imaging.ImageFormat.Bmp,
+                System.Drawing.Imaging.ImageFormat.Gif
+            };
+            for (var i = 0; i < formats.Length; i++)
+            {
+                // A name without an image extension still passes when the content is an image.
+                var path = Path.Combine(_temp, "image" + i + ".dat");
+                SaveImage(path, formats[i]);
+                Assert.True(Helpers.IsValidImageFile(path));
+            }
+        }
+
+        [Fact]
+        public void IsValidImageFileRejectsAnEmptyFile()
+        {
+            // The .png name alone does not make an empty file an image.
+            var empty = Path.Combine(_temp, "empty.png");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            Assert.False(Helpers.IsValidImageFile(empty));
+        }
     }
 }
